When the PDF export options are refreshed, the layer and attribute choices can disagree with the settings. A tagged layout or presentation saved with layers and attributes ends up with a selection that is no longer in the list. Once that option has been dropped, an untagged layout never gets it back unless a map is visited first. The JPEG quality slider also keeps its old state after saved settings load.

The choices, the selection and the slider should always match the settings passed in, with tagged output falling back to layers only. Maps must keep offering all three choices.

The three symptoms all come from how Refresh treats the settings it is given. It changes LayerAndAttributesList in three separate places, and it reloads the saved values in two nearly identical runs of assignments, one for maps and one for layouts and presentations. Each copy handles part of the job, and none of them keeps the list, the selection and the slider consistent with each other.

The first fault is one of ordering. On an initialising refresh for a layout or presentation, the present code checks IncludeAccessibilityTags, moves the selection from LayersAndAttributes to LayersOnly if necessary, and removes the third entry. A few lines later it assigns SelectedLayerAndAttribute from the saved LayersAndAttributes value without looking at the list again. The earlier correction is therefore overwritten by whatever was saved.

Take a list with three entries, a current selection of 1, and settings with IncludeAccessibilityTags true and LayersAndAttributes saved as the layers-and-attributes member. That member's integer value is 2, the position that RemoveAt uses. Under the present lines the list shrinks to two entries, at positions 0 and 1, and then the selection becomes 2. With the new code the list shrinks in the same way, but the selection ends at 1, which is layers only.

The second fault is that removal is one-way outside the map branch. The map branch adds the option back when the count is 2, while the layout and presentation branch only ever removes it. If a tagged layout is followed by an untagged one with the same saved value, the list still holds two entries and the selection is again 2. With the new code the list returns to three entries before the selection is assigned, so 2 points at a real entry.

The third fault concerns the slider. The reload writes _selectedImageCompressionItem directly and then notifies SelectedImageCompressionItem, but nothing in those lines notifies ShowJPEGQualitySlider. The comment beside the assignment already says that ShowJPEGQualitySlider depends on that field. If the previous choice was JPEG and the saved type is PDFLZW, the combo box is told about the new item while the slider binding is not told to read its value again. The reverse change has the same problem.

For the list I want one method that takes whether the attributes option should be available and makes the list agree. UpdateLayerAndAttributesList(true) appends the option only when the count is 2, and UpdateLayerAndAttributesList(false) removes it only when the count is 3, so repeated calls are harmless. Maps always pass true, which preserves their present behaviour. Layouts and presentations pass the negation of IncludeAccessibilityTags.

When the option is withdrawn, the method corrects the selection before it removes the entry, as the present code does. The difference is that the correction no longer depends on the count being 3. If the list is already short and the selection still says LayersAndAttributes, the present condition skips the whole block and leaves the mismatch in place. The new method repairs that case as well.

For the values, I move the assignments shared by maps, layouts and presentations into LoadPdfSettings. It reads the saved layer option into a local integer and replaces it with LayersOnly when the option asks for attributes and the list has only two entries. I considered just moving the tagged check below the assignments. That would fix the first example, but it would briefly select an entry that is missing when an untagged layout follows a tagged one, because the list would grow only after the selection was set. Updating the list first and choosing a valid selection afterwards avoids both problems.

The order inside LoadPdfSettings has to stay as it is now. The existing comment explains that the OutputAsImage setter has side effects on EmbedFonts and SimulateOverprint, so OutputAsImage must be assigned before either of them. Resolution stays in the layout and presentation branch and is still assigned before the shared values. The map branch does not take a resolution from the settings today, and moving that assignment into the shared method would change its behaviour.

The slider notification belongs in the block at the end of Refresh that runs for every pane type. Placed there, it covers every path that has written the compression field. I notify JPEGQuality in the same block, so the number and the state of the slider are refreshed together whichever pane is active. SelectedImageCompressionItem and RasterResampleRatio are already notified there, so the shared method does not need to raise them a second time.

The non-initialising layout path deserves some care. It already trusts IncludeAccessibilityTags from the settings to remove the option, and I make it trust the same flag to restore it. It does not reload the saved selection there, so a user whose selection was moved to layers only keeps that choice after the third entry returns. I still have to check that callers pass settings with a current flag on that path, because a stale false value would bring the option back. When no settings are passed, the list stays untouched, as it does today.

Callers should need no changes. The export pane creates the view model with a parameterless constructor, and other code only tests for or matches on its type. The visible difference is in what they read: for tagged settings saved with attributes, the selection is now layers only. The export probably takes its layer option from this view model, so a tagged export would then use layers only as well. The correction also goes through the SelectedLayerAndAttribute setter, so whether it marks the pane as modified probably depends on the base class, as it already does for the existing correction.

Settings of a type other than PDFFormat are still not supported. The conversion with as gives null, and the first member access throws, just as the repeated casts do now. I do not turn that into a silent skip, because it would hide a mistake by the caller and has nothing to do with keeping the options consistent.

Tests should pin the sequence as well as the single calls. A tagged layout saved with attributes should give two entries and a selection of 1, and an untagged layout after it should give three entries and a selection of 2. A map refreshed after a tagged layout should offer three entries even if its own settings carry the tag flag. A further test should refresh with a different saved compression type and expect PropertyChanged for both ShowJPEGQualitySlider and JPEGQuality. One more should load OutputAsImage as true with EmbedFonts as true, so that the assignment order in the shared method stays protected.

@@ -157,10 +157,8 @@
 
 			if (exportPane == ExportPane.Map)
 			{
-				// A count of 2 means the attributes option was removed earlier for a tagged-PDF
-				// layout or presentation, so it is added back for maps.
-				if (LayerAndAttributesList.Count() == 2)
-					LayerAndAttributesList.Add(ReportRes.ExportLayerOptionsLayersAndFeatureAttributes);
+				// Maps always offer the attributes option, whatever the previous pane left behind.
+				UpdateLayerAndAttributesList(true);
 
 				NotifyPropertyChanged(() => LockAspectRatio);
 				NotifyPropertyChanged(() => AspectRatioEnabled);
@@ -171,33 +169,7 @@
 				// below.
 				if (initialize && exportSettings != null)
 				{
-					// Each line repeats the as-cast; settings of another type give null and throw
-					// on the member access.
-					OutputAsImage = (exportSettings as PDFFormat).DoFullRasterization;
-					EmbedFonts = (exportSettings as PDFFormat).DoEmbedFonts;
-					SelectedLayerAndAttribute = (int)(exportSettings as PDFFormat).LayersAndAttributes;
-					EmbedColorProfile = (exportSettings as PDFFormat).HasColorProfile;
-					// The compression field is written directly and FirstOrDefault yields null
-					// when no item has the saved type, which ShowJPEGQualitySlider treats as no
-					// slider.
-					_selectedImageCompressionItem = _imageCompressionItems.FirstOrDefault(i => i.Type == (exportSettings as PDFFormat).ImageCompression);
-					RasterResampleRatio = (int)(exportSettings as PDFFormat).ImageQuality;
-					JPEGQuality = (short)(exportSettings as PDFFormat).ImageCompressionQuality;
-					CompressVectorGraphics = (exportSettings as PDFFormat).DoCompressVectorGraphics;
-					SimulateOverprint = (exportSettings as PDFFormat).DoSimulateOverprint;
-					ConvertCharacterMarkerSymbolsToPolygon = (exportSettings as PDFFormat).DoConvertCharacterMarkerSymbolsToPolygon;
-					RemoveThinLineArtifact = (exportSettings as PDFFormat).DoRemoveThinLineArtifact;
-
-					NotifyPropertyChanged(() => OutputAsImage);
-					NotifyPropertyChanged(() => EmbedFonts);
-					NotifyPropertyChanged(() => SelectedLayerAndAttribute);
-					NotifyPropertyChanged(() => EmbedColorProfile);
-					NotifyPropertyChanged(() => SelectedImageCompressionItem);
-					NotifyPropertyChanged(() => RasterResampleRatio);
-					NotifyPropertyChanged(() => CompressVectorGraphics);
-					NotifyPropertyChanged(() => JPEGQuality);
-					NotifyPropertyChanged(() => RemoveThinLineArtifact);
-
+					LoadPdfSettings(exportSettings as PDFFormat);
 				}
 				NotifyPropertyChanged(() => Resolution);
 				NotifyPropertyChanged(() => CanPreview);
@@ -209,45 +181,14 @@
 				{
 					if (exportSettings != null)
 					{
-						//Remove the layers and attributes option if we are exporting to tagged PDF
-						if (LayerAndAttributesList.Count == 3 && (exportSettings as PDFFormat).IncludeAccessibilityTags)
-						{
-							if (SelectedLayerAndAttribute == (int)LayersAndAttributes.LayersAndAttributes)
-							{
-								SelectedLayerAndAttribute = (int)LayersAndAttributes.LayersOnly;
-							}
-
-							// The position removed is the integer value of the LayersAndAttributes
-							// enum member.
-							LayerAndAttributesList.RemoveAt((int)LayersAndAttributes.LayersAndAttributes);
-						}
-
-						// Resolution is assigned before OutputAsImage, so its setter's side
-						// effects on EmbedFonts and SimulateOverprint happen before those two
-						// values are reloaded from the settings.
+						PDFFormat pdfFormat = exportSettings as PDFFormat;
+
+						//The layers and attributes option is not available when exporting to tagged PDF
+						UpdateLayerAndAttributesList(!pdfFormat.IncludeAccessibilityTags);
+
 						Resolution = exportSettings.Resolution;
-						OutputAsImage = (exportSettings as PDFFormat).DoFullRasterization;
-						EmbedFonts = (exportSettings as PDFFormat).DoEmbedFonts;
-						SelectedLayerAndAttribute = (int)(exportSettings as PDFFormat).LayersAndAttributes;
-						EmbedColorProfile = (exportSettings as PDFFormat).HasColorProfile;
-						_selectedImageCompressionItem = _imageCompressionItems.FirstOrDefault(i => i.Type == (exportSettings as PDFFormat).ImageCompression);
-						RasterResampleRatio = (int)(exportSettings as PDFFormat).ImageQuality;
-						JPEGQuality = (short)(exportSettings as PDFFormat).ImageCompressionQuality;
-						CompressVectorGraphics = (exportSettings as PDFFormat).DoCompressVectorGraphics;
-						SimulateOverprint = (exportSettings as PDFFormat).DoSimulateOverprint;
-						ConvertCharacterMarkerSymbolsToPolygon = (exportSettings as PDFFormat).DoConvertCharacterMarkerSymbolsToPolygon;
-						RemoveThinLineArtifact = (exportSettings as PDFFormat).DoRemoveThinLineArtifact;
-
+						LoadPdfSettings(pdfFormat);
 						NotifyPropertyChanged(() => LayerAndAttributesList);
-						NotifyPropertyChanged(() => OutputAsImage);
-						NotifyPropertyChanged(() => EmbedFonts);
-						NotifyPropertyChanged(() => SelectedLayerAndAttribute);
-						NotifyPropertyChanged(() => EmbedColorProfile);
-						NotifyPropertyChanged(() => SelectedImageCompressionItem);
-						NotifyPropertyChanged(() => RasterResampleRatio);
-						NotifyPropertyChanged(() => CompressVectorGraphics);
-						NotifyPropertyChanged(() => JPEGQuality);
-						NotifyPropertyChanged(() => RemoveThinLineArtifact);
 					}
 					else
 					{
@@ -259,17 +200,10 @@
 				{
 					Resolution = _layoutResolution;
 
-					// On a non-initialising refresh the tagged-PDF removal still runs, but only
-					// when settings were passed in.
-					if (exportSettings != null && LayerAndAttributesList.Count() == 3 && (exportSettings as PDFFormat).IncludeAccessibilityTags)
-					{
-						if (SelectedLayerAndAttribute == (int)LayersAndAttributes.LayersAndAttributes)
-						{
-							SelectedLayerAndAttribute = (int)LayersAndAttributes.LayersOnly;
-						}
-
-						LayerAndAttributesList.RemoveAt((int)LayersAndAttributes.LayersAndAttributes);
-					}
+					// On a non-initialising refresh the option list still follows the tagged-PDF
+					// setting, but only when settings were passed in.
+					if (exportSettings != null)
+						UpdateLayerAndAttributesList(!(exportSettings as PDFFormat).IncludeAccessibilityTags);
 				}
 
 				NotifyPropertyChanged(() => Resolution);
@@ -320,6 +254,8 @@
 
 			// These notifications run for every pane type, so bindings that depend on _activePane
 			// or the source colour model are re-read after any switch.
+			NotifyPropertyChanged(() => JPEGQuality);
+			NotifyPropertyChanged(() => ShowJPEGQualitySlider);
 			NotifyPropertyChanged(() => SelectedImageCompressionItem);
 			NotifyPropertyChanged(() => RasterResampleRatio);
 			NotifyPropertyChanged(() => RasterResampleRatioDPI);
@@ -337,6 +273,69 @@
 			_initialized = true;
 		}
 
+		/// <summary>
+		/// Adds or removes the attributes option so that the list matches what the output
+		/// supports. Nothing happens when the list already matches.
+		/// </summary>
+		private void UpdateLayerAndAttributesList(bool includeAttributes)
+		{
+			if (includeAttributes)
+			{
+				// A count of 2 means the attributes option was removed earlier for a tagged-PDF
+				// layout or presentation.
+				if (LayerAndAttributesList.Count == 2)
+					LayerAndAttributesList.Add(ReportRes.ExportLayerOptionsLayersAndFeatureAttributes);
+				return;
+			}
+
+			// The selection is moved first, so it never points at an entry that is gone.
+			if (SelectedLayerAndAttribute == (int)LayersAndAttributes.LayersAndAttributes)
+				SelectedLayerAndAttribute = (int)LayersAndAttributes.LayersOnly;
+
+			// The position removed is the integer value of the LayersAndAttributes enum member.
+			if (LayerAndAttributesList.Count == 3)
+				LayerAndAttributesList.RemoveAt((int)LayersAndAttributes.LayersAndAttributes);
+		}
+
+		/// <summary>
+		/// Reloads the options shared by maps, layouts and presentations. The layer and attribute
+		/// list must be up to date before this is called, because the selection depends on it.
+		/// </summary>
+		private void LoadPdfSettings(PDFFormat pdfFormat)
+		{
+			// OutputAsImage is assigned first, so its setter's side effects on EmbedFonts and
+			// SimulateOverprint happen before those two values are reloaded.
+			OutputAsImage = pdfFormat.DoFullRasterization;
+			EmbedFonts = pdfFormat.DoEmbedFonts;
+
+			// Settings saved with attributes fall back to layers only when the list no longer
+			// offers the attributes option.
+			int layerOption = (int)pdfFormat.LayersAndAttributes;
+			if (layerOption == (int)LayersAndAttributes.LayersAndAttributes && LayerAndAttributesList.Count == 2)
+				layerOption = (int)LayersAndAttributes.LayersOnly;
+			SelectedLayerAndAttribute = layerOption;
+
+			EmbedColorProfile = pdfFormat.HasColorProfile;
+			// The compression field is written directly and FirstOrDefault yields null when no
+			// item has the saved type, which ShowJPEGQualitySlider treats as no slider.
+			_selectedImageCompressionItem = _imageCompressionItems.FirstOrDefault(i => i.Type == pdfFormat.ImageCompression);
+			RasterResampleRatio = (int)pdfFormat.ImageQuality;
+			JPEGQuality = (short)pdfFormat.ImageCompressionQuality;
+			CompressVectorGraphics = pdfFormat.DoCompressVectorGraphics;
+			SimulateOverprint = pdfFormat.DoSimulateOverprint;
+			ConvertCharacterMarkerSymbolsToPolygon = pdfFormat.DoConvertCharacterMarkerSymbolsToPolygon;
+			RemoveThinLineArtifact = pdfFormat.DoRemoveThinLineArtifact;
+
+			// The compression item, resample ratio and JPEG quality are notified at the end of
+			// Refresh for every pane type.
+			NotifyPropertyChanged(() => OutputAsImage);
+			NotifyPropertyChanged(() => EmbedFonts);
+			NotifyPropertyChanged(() => SelectedLayerAndAttribute);
+			NotifyPropertyChanged(() => EmbedColorProfile);
+			NotifyPropertyChanged(() => CompressVectorGraphics);
+			NotifyPropertyChanged(() => RemoveThinLineArtifact);
+		}
+
 		protected override bool IsVectorFormat => true;
 
 		internal override bool IsFocused
